The permission cache never lets go of anything on its own. Every object whose permission has been checked stays in memory until a full or repository-wide clear, so a long-running server with many large repositories and rare ACL changes keeps growing. The cache should hold at most 250,000 objects across all repositories. Once that is exceeded, the objects that have gone unused the longest should give way, and their permissions are simply worked out again on the next check. Clearing must behave as it does today, and the reported cache count should still count objects, so it levels off at that maximum.

The cache is a dictionary of repositories, each holding a dictionary of object ids, each holding a dictionary from SEID to Permission. AddPermissionToCache creates whatever level is missing and then writes the permission. Nothing on that path looks at how much is already stored, and the only lines that take anything out are the dbCache.Clear() calls in ClearRepository and ClearAll. Between clears the cache therefore only grows.

That growth follows the number of distinct objects ever checked, not the number in active use. An object checked once keeps its own inner dictionary, with buckets and entries, for as long as no clear comes along. ACL changes and user reloads do trigger clears, but a server where those are rare and the repositories are big probably gathers a lot of entries that nobody asks for again.

Dropping an entry is harmless to correctness. A lookup that finds nothing returns null, and the permission check asks the cache first and stores a permission afterwards, so it probably recalculates on null just as it does the first time. The repository list pruning follows the same read-then-add pattern. The cost of evicting is only a recalculation, which makes the choice of victim a question of performance alone.

For the victim I want the least recently used object. Plain insertion order would be simpler, but it throws out a busy object just because it was cached early, and the repository-level entries are exactly the kind that are cached early and read often. Wiping everything at the limit would be simpler still, since ClearAll exists, but it also calls UpdateLocalResetTime on the control file, which has nothing to do with size, and it would force every active permission to be recalculated at once.

So I keep one LinkedList across all repositories, most recent first, and let the object level of the index hold the node of that list instead of the bare SEID dictionary. Finding an object then also finds its position, and moving it to the front takes constant time. A separate dictionary from repository and object id to node would duplicate the index and leave two structures to keep in step on every insert.

Each node carries a small CachedObject with the object id, its SEID map and a reference to the repository's object map. The last one is what eviction needs: from the tail of the list I can remove the object from the right map without searching. That reference stays valid because clearing empties the repository maps in place and never replaces them, and AddPermissionToCache only creates a map when the repository has none.

The unit of the limit is the object, because that is the unit GetCount already reports, so the number an administrator sees can be compared directly with the maximum. It does not bound the SEIDs per object. An object read by many users still holds one permission for each, but that is probably limited by the number of users, whereas the number of objects is not. I set the maximum at 250,000 as a constant; it is a judgement meant to sit well above an ordinary working set, and real memory figures should still confirm it.

Take a cache that holds 250,000 objects, with object 10 of some repository the one untouched the longest, and then add a permission for object 99, not seen before. Under the present lines dbCache[99] gets a new map, the total becomes 250,001, and a lookup for object 10 still returns its permission. Under the new lines 99 goes to the front, the list count of 250,001 exceeds the maximum, the tail entry for 10 is taken off the list and out of its repository map, and the total is back at 250,000. The next lookup for 10 returns null.

If object 10 is read just before that insert, the outcome shifts. GetPermissionFromCache finds its node, the SEID matches, and MarkAsUsed moves it to the front, so the object that was second to last goes instead. A lookup that finds the object but not the SEID does not move it; the caller most likely adds the permission straight afterwards, and the add marks the object as used anyway.

The object just added can never be its own victim. It goes in at the head while eviction works from the tail, and the maximum is far above one. Adding a second SEID to a known object creates no node, so no eviction runs and the count does not move. An object with permissions for two SEIDs still counts as 1 in both versions.

Clearing has to keep the list in step with the maps. In ClearRepository, emptying dbCache alone would leave orphaned nodes behind; they would inflate the count and later push out live objects too early. Both places there, the repository itself and the submodule pass, therefore go through a helper that unlinks every node before emptying the map. With the list reading 20, 11, 10, where 11 and 10 belong to the cleared repository, only 20 remains. ClearAll empties every map and then the whole list, which is simpler than unlinking nodes one by one.

GetCount becomes the length of the list, since every cached object has exactly one node. Below the maximum that equals the sum of the per-repository counts it computes now. The lock around it stays, because the list is changed by inserts and clears.

The notable shift in behaviour is that a read now changes shared state, as it can move a node. That would be wrong under a reader/writer lock, but the class works with a single exclusive lock, and the helper is meant to run only while it is held. I say so in the comment on MarkAsUsed, so that nobody later loosens reads without noticing. The extra work per hit is a few pointer updates, and nothing at all if the object is already at the front.

Tests should fill the cache to the maximum through AddSotPermission, add one more object, and check that the count stays at 250,000, that the oldest object misses and that the newest hits. A second case should read the oldest object before the overflow and expect it to survive while its neighbour goes. A third should clear one repository, with and without submodules, check that the count falls by exactly the objects removed, and then fill up again to show that no leftover nodes cause early eviction.

@@ -31,9 +31,21 @@
         /// <summary>
         /// The outer key is the repository, the middle key is the object id or REPOSITORY_OBJ_ID,
         /// and the inner key is the SEID. Clearing empties the middle dictionaries but keeps the
-        /// repository keys.
-        /// </summary>
-        private readonly Dictionary<RepId, Dictionary<long, Dictionary<SEID, Permission>>> mDatabasesCache;
+        /// repository keys. Each middle value is the object's node in mUsageOrder, and that node
+        /// holds the inner dictionary.
+        /// </summary>
+        private readonly Dictionary<RepId, Dictionary<long, LinkedListNode<CachedObject>>> mDatabasesCache;
+
+        /// <summary>
+        /// One node per cached object of any repository, most recently used first. It must always
+        /// hold exactly the objects that are reachable through mDatabasesCache.
+        /// </summary>
+        private readonly LinkedList<CachedObject> mUsageOrder;
+
+        /// <summary>
+        /// Objects kept across all repositories; beyond it the least recently used ones are dropped.
+        /// </summary>
+        private const int MAX_CACHED_OBJECTS = 250000;
 
         /// <summary>
         /// Obtained once per process from CacheManager and used both to look up and to register the
@@ -48,7 +60,8 @@
 
         private PermissionCache(Codice.CM.Server.MultiInstanceResetControlFile controlFile)
         {
-            mDatabasesCache = new Dictionary<RepId, Dictionary<long, Dictionary<SEID, Permission>>>();
+            mDatabasesCache = new Dictionary<RepId, Dictionary<long, LinkedListNode<CachedObject>>>();
+            mUsageOrder = new LinkedList<CachedObject>();
             mMultiInstanceControlFile = controlFile;
         }
 
@@ -139,11 +152,11 @@
                 if (mMultiInstanceControlFile != null)
                     mMultiInstanceControlFile.NotifyReset();
 
-                Dictionary<long, Dictionary<SEID, Permission>> dbCache;
+                Dictionary<long, LinkedListNode<CachedObject>> dbCache;
                 // Only the repository's object entries are emptied; the repository key stays, and
                 // a missing key simply means there is nothing to clear.
                 if (mDatabasesCache.TryGetValue(repId, out dbCache))
-                    dbCache.Clear();
+                    ClearRepositoryObjects(dbCache);
 
                 if (!bNeedCleanRepSubmodules)
                     return;
@@ -165,7 +178,7 @@
                 foreach (RepId repWithSubmod in repsWithSubmods)
                 {
                     if (mDatabasesCache.TryGetValue(repWithSubmod, out dbCache))
-                        dbCache.Clear();
+                        ClearRepositoryObjects(dbCache);
                 }
             }
         }
@@ -233,11 +246,7 @@
 
             lock (mSyncLock)
             {
-                 foreach (Dictionary<long, Dictionary<SEID, Permission>> databaseCache
-                     in mDatabasesCache.Values)
-                 {
-                     totalCount += databaseCache.Count;
-                 }
+                totalCount = mUsageOrder.Count;
             }
 
             return new Codice.CM.Server.CacheCount(totalCount);
@@ -277,7 +286,7 @@
                 if (bCheckIsUpToDate && IsOutOfDate(mMultiInstanceControlFile))
                     ClearAll();
 
-                AddPermissionToCache(mDatabasesCache, repId, objId, seid, perm);
+                AddPermissionToCache(mDatabasesCache, mUsageOrder, repId, objId, seid, perm);
             }
         }
 
@@ -293,8 +302,10 @@
         /// </summary>
         void ClearAll()
         {
-            foreach (Dictionary<long, Dictionary<SEID, Permission>> dbCache in mDatabasesCache.Values)
+            foreach (Dictionary<long, LinkedListNode<CachedObject>> dbCache in mDatabasesCache.Values)
                 dbCache.Clear();
+
+            mUsageOrder.Clear();
 
             if (mMultiInstanceControlFile == null)
                 return;
@@ -307,56 +318,114 @@
         /// uncached permission.
         /// </summary>
         static Permission GetPermissionFromCache(
-            Dictionary<RepId, Dictionary<long, Dictionary<SEID, Permission>>> indexedCache,
+            Dictionary<RepId, Dictionary<long, LinkedListNode<CachedObject>>> indexedCache,
             RepId repId,
             long objId,
             SEID seid)
         {
-            Dictionary<long, Dictionary<SEID, Permission>> dbCache;
+            Dictionary<long, LinkedListNode<CachedObject>> dbCache;
 
             if (!indexedCache.TryGetValue(repId, out dbCache))
                 return null;
 
-            Dictionary<SEID, Permission> repCache;
-
-            if (!dbCache.TryGetValue(objId, out repCache))
+            LinkedListNode<CachedObject> objectNode;
+
+            if (!dbCache.TryGetValue(objId, out objectNode))
                 return null;
 
             // Entries are keyed by the SEID itself, so two SEIDs with the same hash code keep
             // separate slots.
             Permission permission;
 
-            if (repCache.TryGetValue(seid, out permission))
-                return permission;
-
-            return null;
+            if (!objectNode.Value.Permissions.TryGetValue(seid, out permission))
+                return null;
+
+            MarkAsUsed(objectNode);
+            return permission;
         }
         /// <summary>
         /// Creates missing repository and object maps on demand, so the first insert for a
-        /// repository builds both levels.
+        /// repository builds both levels. A new object may push out the least recently used ones.
         /// </summary>
         static void AddPermissionToCache(
-            Dictionary<RepId, Dictionary<long, Dictionary<SEID, Permission>>> indexedCache,
+            Dictionary<RepId, Dictionary<long, LinkedListNode<CachedObject>>> indexedCache,
+            LinkedList<CachedObject> usageOrder,
             RepId repId, long objId, SEID seid, Permission perm)
         {
-            Dictionary<long, Dictionary<SEID, Permission>> dbCache;
+            Dictionary<long, LinkedListNode<CachedObject>> dbCache;
 
             if (!indexedCache.TryGetValue(repId, out dbCache))
             {
-                dbCache = new Dictionary<long, Dictionary<SEID, Permission>>();
+                dbCache = new Dictionary<long, LinkedListNode<CachedObject>>();
                 indexedCache[repId] = dbCache;
             }
 
-            Dictionary<SEID, Permission> repCache;
-
-            if (!dbCache.TryGetValue(objId, out repCache))
-            {
-                repCache = new Dictionary<SEID, Permission>();
-                dbCache[objId] = repCache;
+            LinkedListNode<CachedObject> objectNode;
+
+            if (dbCache.TryGetValue(objId, out objectNode))
+            {
+                MarkAsUsed(objectNode);
+            }
+            else
+            {
+                objectNode = usageOrder.AddFirst(new CachedObject(dbCache, objId));
+                dbCache[objId] = objectNode;
+
+                // The new object is at the head, so it is never the one removed here.
+                while (usageOrder.Count > MAX_CACHED_OBJECTS)
+                {
+                    CachedObject leastUsed = usageOrder.Last.Value;
+                    usageOrder.RemoveLast();
+                    leastUsed.RepositoryObjects.Remove(leastUsed.ObjId);
+                }
             }
 
             // Overwrites any earlier permission for the same SEID.
-            repCache[seid] = perm;
+            objectNode.Value.Permissions[seid] = perm;
+        }
+
+        /// <summary>
+        /// Moves the object to the head of the usage order. Lookups call this too, so even reads
+        /// need exclusive access through mSyncLock.
+        /// </summary>
+        static void MarkAsUsed(LinkedListNode<CachedObject> objectNode)
+        {
+            LinkedList<CachedObject> usageOrder = objectNode.List;
+
+            if (usageOrder.First == objectNode)
+                return;
+
+            usageOrder.Remove(objectNode);
+            usageOrder.AddFirst(objectNode);
+        }
+
+        /// <summary>
+        /// Empties one repository's object map and takes its objects out of the usage order.
+        /// </summary>
+        static void ClearRepositoryObjects(Dictionary<long, LinkedListNode<CachedObject>> dbCache)
+        {
+            foreach (LinkedListNode<CachedObject> objectNode in dbCache.Values)
+                objectNode.List.Remove(objectNode);
+
+            dbCache.Clear();
+        }
+
+        /// <summary>
+        /// The permissions of one object, plus what is needed to remove it from its repository.
+        /// </summary>
+        private class CachedObject
+        {
+            internal readonly Dictionary<long, LinkedListNode<CachedObject>> RepositoryObjects;
+            internal readonly long ObjId;
+            internal readonly Dictionary<SEID, Permission> Permissions =
+                new Dictionary<SEID, Permission>();
+
+            internal CachedObject(
+                Dictionary<long, LinkedListNode<CachedObject>> repositoryObjects, long objId)
+            {
+                RepositoryObjects = repositoryObjects;
+                ObjId = objId;
+            }
         }
 
         private static readonly Codice.LogWrapper.ILog mLog =
